Until a player unlocks expert difficulty, the difficulty selector gives no sign that it exists: the expert button appears only once HasExpert is true. Screens that want to tease the extra level have no way to do so. Add an opt-in bindable option, ShowLockedExpert, off by default, that shows the expert button to players who have not unlocked it. While locked, it should look faded, must not run the selector's command and must never appear as the selected difficulty. Unlocking should turn it into a normal button at once. Screens that do not set the option must behave as they do today.

The selector treats expert as a yes or no question. HasExpertPropertyChanged looks at its new value, and when that is true it adds a star column to the grid. The summary on HasExpertProperty describes the other direction: a later switch to false takes the last column away again. There is no state in between, so a player without expert has no hint inside the control that a fourth level can be earned.

What is missing is a third state, in which the button is visible but not usable. HasExpert cannot carry it, because it is a bool that already means the player may use expert, and callers bind it with that meaning. Setting it to true just to make the button visible would also make it work. So I want a second bool beside it, ShowLockedExpert, that speaks only about visibility. The locked state then follows from the two: the option is on and HasExpert is false.

I considered turning HasExpert into an enum with hidden, locked and unlocked values. That would describe the states neatly, but it would change the type of a public bindable property and break every binding to it. A separate property that defaults to false leaves existing screens alone, and it matches how the control is already configured, through small independent bindable properties with static changed callbacks.

The first thing a locked button must not do is act. CommandPropertyChanged currently copies the new command onto the expert button exactly as it does for easy, medium and hard. That is harmless while the button is hidden, but with the teaser visible a tap would start an expert game. So while expert is locked the button gets null, and the other three buttons still receive the command as before. With a null command a tap probably just does nothing, which is what a teaser should do.

Withholding the command in that callback is only half of the job, because Command, HasExpert and ShowLockedExpert are separate bindable properties and may arrive in any order. If Command comes first and the option second, the button already holds a live command that has to be taken back. If the unlock comes last, the command has to be handed over even though Command itself does not change. For that reason the new UpdateExpert reads the control's current Command and assigns either it or null whenever one of the two bools changes.

The second thing is the highlight. SelectedDifficultyPropertyChanged gives the expert label TextLightPrimary and the button a PrimaryMain outline whenever the index is 3. A saved or default selection of 3 can plausibly reach the control for a player without expert, and a visible locked button would then look chosen. I move the two expert colour assignments into ColorExpert, which treats the button as selected only when SelectedDifficulty is 3 and expert is not locked. Index 3 on a locked selector therefore dims all four buttons, in the same way as a value that matches none of them.

The colours also have to follow the lock state, not only the selection. If the player unlocks expert while SelectedDifficulty is already 3, no selection callback runs, so UpdateExpert calls ColorExpert itself. It does so only when the selection is 3. For every other value the expert colours do not depend on the lock, and recolouring anyway would overwrite the XAML colours on a control where nothing has been selected yet. That would be a small visual change for screens that never asked for this option.

A locked button also has to look different from one that is merely unselected, since both end up with NeutralsGray2 text and a NeutralsDark1 outline. I use opacity for this, at 0.4, because it fades the button without needing a new theme colour name that may not exist. The label probably sits inside the button, so it should fade along with it, though that is worth checking in the XAML. The constructor remembers the button's opacity right after InitializeComponent, and unlocking puts back that value instead of assuming it is 1.

The column handling needs the most care. Today the decision to add a column rests on the value of one property, and that is safe because the callback runs only on a real change. With two properties the same outcome can be reached twice: the option makes the button visible, then the unlock makes it visible again. Adding a column on each of those callbacks would leave the grid with an empty extra column. So the control remembers in expertShown whether the button is in place, and UpdateExpert returns early when the wanted visibility already matches.

That lets me keep the existing show and hide branches as they are and only change what leads into them. The test that used to read newValue now reads show, which is true when either HasExpert or ShowLockedExpert is true. A locked button takes a column just as an unlocked one does, so the existing layout work for the fourth column is right for it as well. The field starts as false, which assumes that the XAML starts with the expert button hidden. It probably does, given that HasExpert is what reveals it, but I would confirm that.

Take a selector with the option on, HasExpert false, a command set and SelectedDifficulty at 3. The present lines would put the command on the expert button and give it the TextLightPrimary label and the PrimaryMain outline, and nothing could make it visible without unlocking it. Under the new lines the button is shown at opacity 0.4 with a null command, its label is NeutralsGray2 and its outline is NeutralsDark1. When HasExpert then becomes true, the command is assigned, the original opacity returns, the highlight colours appear, and show equals expertShown, so the grid is not touched.

Now take a screen that never sets the option. HasExpert going from false to true gives a locked value of false, so the button keeps the same command and its own opacity. The value of show is true while expertShown is false, so control runs into the same branch that adds the star column today. Going back to false makes show false and reaches the hide branch. Index 3 still colours the expert button as selected, because without the option it never counts as locked.

Some comments stop being accurate and need to move with the code. The header says that three properties drive the control and that the command goes onto every button. The summary on HasExpertProperty ties each switch to a column added or removed, which no longer holds once the teaser may already occupy the column. The note in the selection callback should also say that 3 dims everything while expert is locked. The reasoning about the column count now belongs next to the check in UpdateExpert.

Tests should pin down the transitions more than the single states. Turning the option on and then unlocking should leave exactly one extra column, and so should doing it in the reverse order; turning both off should return to the starting count. The expert command should be null while locked whether Command is set before or after the option, and should equal Command after the unlock. A selection of 3 should be dim while locked and highlighted afterwards. A last case with the option untouched should confirm that the expert button still receives its command and its highlight as it does now.

@@ -1,9 +1,10 @@
 /*
  * A pill-shaped selector of four difficulty buttons (easy, medium, hard, expert) whose buttons and
- * labels are defined in XAML. Three bindable properties drive it. Command is copied onto every
- * button. SelectedDifficulty restyles the labels and outlines so that only the matching button
- * stands out. HasExpert grows or shrinks the grid by one column, moves the expert button into it
- * and, on non-tablet devices, resizes every label.
+ * labels are defined in XAML. Four bindable properties drive it. Command is copied onto every
+ * button except a locked expert button. SelectedDifficulty restyles the labels and outlines so
+ * that only the matching button stands out. HasExpert and ShowLockedExpert decide whether the
+ * expert button is shown. Showing or hiding it grows or shrinks the grid by one column, moves the
+ * button and, on non-tablet devices, resizes every label.
  */
 using Galnovik.XamarinForms.Components;
 using Galnovik.XamarinForms.Themes;
@@ -23,7 +24,16 @@
             InitializeComponent();
             PillRenderer.PadLeft = false;
             PillRenderer.PadRight = false;
-        }
+            expertOpacity = expertButton.Opacity;
+        }
+
+        const double LockedExpertOpacity = 0.4;
+
+        // The opacity the expert button starts with, restored whenever it is not locked.
+        readonly double expertOpacity;
+
+        // Whether the expert button currently takes up a column of its own.
+        bool expertShown;
 
         public System.Windows.Input.ICommand Command
         {
@@ -40,7 +50,8 @@
             control.easyButton.Command = (System.Windows.Input.ICommand) newValue;
             control.mediumButton.Command = (System.Windows.Input.ICommand) newValue;
             control.hardButton.Command = (System.Windows.Input.ICommand) newValue;
-            control.expertButton.Command = (System.Windows.Input.ICommand) newValue;
+            // A locked expert button gets no command. UpdateExpert hands it over on unlock.
+            control.expertButton.Command = control.IsExpertLocked ? null : (System.Windows.Input.ICommand) newValue;
         }
 
         /// <summary>
@@ -64,7 +75,8 @@
                 return;
             // Indexes 0 to 3 map to easy, medium, hard and expert. For example, 2 gives the hard
             // label TextLightPrimary and a PrimaryMain outline, while the other three get
-            // NeutralsGray2 and NeutralsDark1. Any other value, such as -1, dims all four.
+            // NeutralsGray2 and NeutralsDark1. Any other value, such as -1, dims all four, and so
+            // does 3 while the expert button is locked.
             var index = (int)newValue;
             control.easyLabel.TextColor = index == 0 ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
             control.easyButton.OutlineColor = index == 0 ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
@@ -75,14 +87,20 @@
             control.hardLabel.TextColor = index == 2 ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
             control.hardButton.OutlineColor = index == 2 ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
 
-            control.expertLabel.TextColor = index == 3 ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
-            control.expertButton.OutlineColor = index == 3 ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
+            ColorExpert(control);
+        }
+
+        static void ColorExpert(DifficultySelector control)
+        {
+            // A locked expert button never looks selected, even if SelectedDifficulty is 3.
+            var selected = control.SelectedDifficulty == 3 && !control.IsExpertLocked;
+            control.expertLabel.TextColor = selected ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
+            control.expertButton.OutlineColor = selected ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
         }
         
         /// <summary>
-        /// The callback runs only when the value actually changes. Each switch to true adds one
-        /// column and each later switch to false removes the last one, so the column count returns
-        /// to where it started.
+        /// True shows the expert button as a normal, working button. False hides it, or leaves it
+        /// in place as a locked button when ShowLockedExpert is set.
         /// </summary>
         public static BindableProperty HasExpertProperty = BindableProperty.Create(
             nameof(HasExpert),
@@ -102,7 +120,51 @@
         {
             if (!(bindable is DifficultySelector control))
                 return;
-            if ((bool)newValue)
+            UpdateExpert(control);
+        }
+
+        /// <summary>
+        /// Shows the expert button to users who have not unlocked it yet, faded and without a
+        /// command. It makes no difference while HasExpert is true. The default of false keeps the
+        /// button hidden until expert is unlocked.
+        /// </summary>
+        public static BindableProperty ShowLockedExpertProperty = BindableProperty.Create(
+            nameof(ShowLockedExpert),
+            typeof(bool),
+            typeof(DifficultySelector), false, BindingMode.OneWay, null, ShowLockedExpertPropertyChanged);
+
+        public bool ShowLockedExpert
+        {
+            get => (bool)GetValue(ShowLockedExpertProperty);
+            set => SetValue(ShowLockedExpertProperty, value);
+        }
+
+        static void ShowLockedExpertPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is DifficultySelector control))
+                return;
+            UpdateExpert(control);
+        }
+
+        bool IsExpertLocked => ShowLockedExpert && !HasExpert;
+
+        static void UpdateExpert(DifficultySelector control)
+        {
+            var locked = control.IsExpertLocked;
+            control.expertButton.Command = locked ? null : control.Command;
+            control.expertButton.Opacity = locked ? LockedExpertOpacity : control.expertOpacity;
+            // The lock only affects the colors when expert is the selected difficulty. Otherwise
+            // they stay as they are, including the XAML colors before the first selection.
+            if (control.SelectedDifficulty == 3)
+                ColorExpert(control);
+
+            // Two properties can ask for the button, so the grid changes only when the button
+            // really appears or disappears. This way a column is never added or removed twice.
+            var show = control.HasExpert || control.ShowLockedExpert;
+            if (show == control.expertShown)
+                return;
+            control.expertShown = show;
+            if (show)
             {
                 control.grid.ColumnDefinitions.Add(new ColumnDefinition()
                 {
